Callers that need a yes/no answer on whether a firmware version is approved by a given agency for a given meter type have to fetch the whole approved list and search it themselves, each with its own null handling and string matching. I want a single shared way to ask that question, usable with every existing implementation and requiring no change to any of them.

The interface gives two directions of lookup. GetAgency takes a version, and optionally a meter type and an enabled flag, and returns an Agency. GetApprovedFirmwareList takes a meter type and an agency and returns a List<string> of versions. Nothing answers the narrower question "is this exact version approved by this agency for this meter". A caller has to call GetApprovedFirmwareList and search the list itself. A plain List.Contains is an exact ordinal match, and it fails on a null list. Version strings that come from a meter readback or a file name probably carry stray padding or differ in letter case, so hand-rolled checks are likely to disagree with one another.

I could add a new member to IAgencyApproval. That would force every implementing class elsewhere in the program to change, and they must keep compiling untouched. A default interface method would avoid that, but it depends on a language and runtime version I cannot assume for this SDK. Reusing GetAgency(version, meterType) and comparing the result is also wrong. It returns one agency for a version, so it cannot say whether a second agency also approves it, and its enabled overload brings in target-option semantics that have nothing to do with list membership. A static extension class in the same file and namespace, built only on GetApprovedFirmwareList, works with every existing implementation and needs nothing but a using System for StringComparison.

The helper, IsApprovedFirmware, returns false for a null, empty or whitespace-only version without consulting the list. It also returns false when the implementation hands back a null list, and it skips null entries. Both the entry and the requested version are trimmed, then compared with StringComparison.OrdinalIgnoreCase. I keep the comparison ordinal so the result never depends on the current culture. The header comment describes what the file offers, so it gains one sentence about the helper. Its other claims stay true: every interface member still returns a plain value, and no state is exposed.

Take an implementation whose approved list for some meter type and agency is "1.02.03" and "2.00.10". Today a caller writing approved.Contains(" 1.02.03 ") gets false because of the spaces. IsApprovedFirmware with " 1.02.03 " gets true. With "2.00.11" both give false. With a null version, Contains gives false and the helper also gives false. When the implementation returns null, Contains throws a NullReferenceException, and the helper returns false.

Tests should use a small fake IAgencyApproval returning a fixed list. They should pin down a match on an exact entry, a match despite surrounding whitespace and different letter case, and no match on a near-miss version. They should check false for a null or blank version, for a null list, and for a list holding a null entry before the real match, which still yields true. One more test should confirm the helper passes the same meterType and agency through to GetApprovedFirmwareList.

@@ -2,8 +2,10 @@
  * Declares the lookups that tie a firmware version to an approving agency. GetAgency comes in
  * three overloads that add the meter type and then whether agency approval is enabled. The
  * interface also offers a per-meter, per-agency list of approved firmware versions and a unique
- * file id. Every member returns a plain value, and no state is exposed.
+ * file id. Every member returns a plain value, and no state is exposed. A companion extension
+ * answers whether one version is on an agency's approved list for a meter type.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BrireTo.SDK.LorvaDex.Legacy;
@@ -55,4 +57,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         List<string> GetApprovedFirmwareList(MeterType meterType, Agency agency);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IAgencyApproval"/>
+    /// </summary>
+    public static class AgencyApprovalExtensions
+    {
+        /// <summary>
+        /// Checks whether a firmware version is on the approved list of an agency for a meter type
+        /// </summary>
+        /// <param name="approval">The agency approval lookup</param>
+        /// <param name="version">The firmware version</param>
+        /// <param name="meterType">Which meterType is being updated</param>
+        /// <param name="agency">Which agency to check against</param>
+        /// <returns>True when the version appears in the approved list, compared ignoring case and surrounding white space</returns>
+        public static bool IsApprovedFirmware(this IAgencyApproval approval, string version, MeterType meterType, Agency agency)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+                return false;
+
+            List<string> approved = approval.GetApprovedFirmwareList(meterType, agency);
+            if (approved == null)
+                return false;
+
+            string wanted = version.Trim();
+            foreach (string entry in approved)
+            {
+                if (entry != null && string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
